The summary shown after leftovers are cleaned can lose its phrase, or its whole text, for reasons unrelated to the cleaning. If the Ukrainian or Russian translation has fewer than three removal forms, the index error is swallowed and the user sees an empty string instead of the count. A missing interface language or a negative count leaves a bare number followed by a trailing space. The summary should always show the count, fall back to the ordinary singular/plural phrase when a localized form cannot be used, and never end in a stray space.

The converter takes the total found and the number cleaned and builds the summary text. When something was found, it picks a removal phrase by interface language. For "uk-UA" and "ru-RU" it calls a helper that indexes App.CurrentApp.Locale.ItemsRemoved at 0, 1 or 2. Every other language gets WasRemoved for counts of 1 or less and WereRemoved above that. The result is string.Format("{0} {1}", totalLeftoversCleaned, text), and the whole body sits inside a bare catch that returns string.Empty.

Bad binding input is already covered. A value that is not a boxed int fails the cast and yields an empty string, as the header comment says, so I leave that alone. The weak spots come after the casts succeed.

The first is the localized lookup. Both helpers index ItemsRemoved directly. If a translation supplies only two forms, or none, the indexer throws, and the bare catch turns that into string.Empty. The user then sees nothing at all, not even the number that was cleaned. For example, ru-RU with a two-entry ItemsRemoved and a count of 5 hits entry 2 and shows an empty summary. A flaw in one resource string wipes out information the converter already has.

The second is the null language branch. The code says a null language leaves the phrase empty, so the result is the count plus a space. A count of 3 with no language set gives "3 ". The fallback rule for languages without their own plural rule is right there in the default case, so there is no reason a missing setting should get a worse result than an unknown one.

The third is negative counts in the Slavic helpers. % keeps the sign, so -3 % 10 is -3. That matches no case and misses the 5..9 check, and the helper returns string.Empty, giving "-3 ". The default-language path handles the same count without trouble: -3 is at most 1, so it returns WasRemoved.

My fix is to give every failure a defined fallback. The fallback is the two-form phrase the default branch already computes, so I move it into a small helper, GetTwoFormPhrase, and use it from three places: the default case of the language switch, the null-language case, and any localized lookup that cannot produce a form. Because C# lets a switch on a string take null and send it to default, the null-language case needs no branch of its own. The outer "if (interfaceLanguage != null)" goes away, and the comment describing the empty phrase is replaced, since it would no longer be true.

The localized lookup moves into GetItemsRemovedForm(index, count). It returns the two-form phrase when the index is negative, when ItemsRemoved is null, when the indexer throws, or when the entry is null or empty. I catch only IndexOutOfRangeException and ArgumentOutOfRangeException around the indexer. The first is what an array throws and the second is what a list throws, and ItemsRemoved is probably one of those. Anything else still reaches the outer catch as before. I considered a bare catch inside the helper, matching the file's style, but it would also hide a null Locale or a broken App. Those failures should keep producing the empty string they produce today rather than a half-built sentence. For the same reason I check ItemsRemoved for null explicitly instead of catching NullReferenceException.

The two Slavic helpers are identical apart from a comment. Patching every lookup in each would mean fixing the same lookup ten times. Instead I pull the plural rule into GetPluralFormIndex, which returns 0, 1, 2, or -1 for a negative count. Each helper becomes a single call that passes that index to GetItemsRemovedForm. I keep ProcessUkrainianCulture and ProcessRussianCulture as separate methods because the switch names them, and keeping them lets either language later get its own rule without touching the switch.

The index rule must not change for non-negative counts. Counts 10 to 20 give 2. Otherwise a last digit of 1 gives 0, 2 to 4 give 1, and 0 or 5 to 9 give 2. The new method tests the 10..20 range first, then last digit 1, then 2..4, and returns 2 for everything else, which for non-negative input is exactly 0 or 5..9. So 21 gives 0, 12 gives 2, 23 gives 1, 111 gives 0, and 0 gives 2, as before. The 10..20 check still applies only to those literal values, not to 110..120, and I move the summary with those examples onto the new method so it stays accurate.

The last change is the format. If the phrase still ends up empty, for instance because the fallback resource strings are themselves empty, the result is just the count, formatted with CultureInfo.CurrentCulture. string.Format with no provider also uses the current culture, so the digits look the same as before, only without the trailing space. When a phrase exists, the format string is unchanged.

These are the visible differences. ru-RU or uk-UA with a short ItemsRemoved and a count of 5 goes from an empty string to "5 " followed by WereRemoved. A null language and a count of 3 goes from "3 " to "3 " followed by WereRemoved. uk-UA with a count of -3 goes from "-3 " to "-3 " followed by WasRemoved. Nothing changes for correct translations, a set language and a non-negative count. FoundZeroKb when nothing was found, the empty string on failed casts, and ConvertBack throwing NotSupportedException all stay the same. I add a line to the header comment describing the fallback.

Tests should cover these cases. The index rule for 0, 1, 2, 5, 11, 12, 20, 21, 23 and 111 in both Slavic languages. A two-entry ItemsRemoved falling back for indices 2 but not 0 or 1. A null ItemsRemoved. An empty entry. A null interface language. A negative count in each Slavic language. A non-int value still giving an empty string.

@@ -2,6 +2,8 @@
  * Builds the summary after leftovers are cleaned, from the total found in values[0] and the count
  * cleaned in values[1]. It returns a fixed message when nothing was found. Otherwise it returns
  * the count followed by a removal phrase whose plural form depends on the interface language.
+ * A localized form that is missing or unusable falls back to the singular/plural phrase, and a
+ * count without any phrase is returned without a trailing space.
  * Failed casts give an empty string.
  */
 using System;
@@ -26,35 +28,26 @@
 				}
 				else
 				{
-					string text = string.Empty;
+					string text;
 					string interfaceLanguage = UserSettings.Current.InterfaceLanguage;
-					// A null language leaves the phrase empty, so the result is the count followed
-					// by a space.
-					if (interfaceLanguage != null)
+					// A null language goes to default like any language without its own plural
+					// rule, so the count is not left without a phrase.
+					switch (interfaceLanguage)
 					{
-						switch (interfaceLanguage)
-						{
-						case "uk-UA":
-							text = this.ProcessUkrainianCulture(totalLeftoversCleaned);
-							break;
-						case "ru-RU":
-							text = this.ProcessRussianCulture(totalLeftoversCleaned);
-							break;
-						default:
-							// Other languages use two forms: WasRemoved for counts of 1 or less,
-							// WereRemoved above that.
-							if (totalLeftoversCleaned <= 1)
-							{
-								text = App.CurrentApp.Locale.WasRemoved;
-							}
-							else
-							{
-								text = App.CurrentApp.Locale.WereRemoved;
-							}
-							break;
-						}
+					case "uk-UA":
+						text = this.ProcessUkrainianCulture(totalLeftoversCleaned);
+						break;
+					case "ru-RU":
+						text = this.ProcessRussianCulture(totalLeftoversCleaned);
+						break;
+					default:
+						text = this.GetTwoFormPhrase(totalLeftoversCleaned);
+						break;
 					}
-					result = string.Format("{0} {1}", totalLeftoversCleaned, text);
+					// Without a phrase the count stands alone instead of ending in a space.
+					result = string.IsNullOrEmpty(text)
+						? totalLeftoversCleaned.ToString(CultureInfo.CurrentCulture)
+						: string.Format("{0} {1}", totalLeftoversCleaned, text);
 				}
 			}
 			catch
@@ -70,65 +63,90 @@
 		}
 
 		/// <summary>
-		/// Uses ItemsRemoved entries 0, 1 and 2. Counts 10 to 20 use entry 2; otherwise the last
-		/// digit decides, with 1 giving entry 0, 2 to 4 giving entry 1, and 0 or 5 to 9 giving
-		/// entry 2. So 21 gives 0, 12 gives 2, 23 gives 1, and 111 gives 0.
+		/// Picks the ItemsRemoved entry chosen by GetPluralFormIndex. A negative count, or an
+		/// entry that is missing or empty, falls back to the two-form phrase.
 		/// </summary>
 		private string ProcessUkrainianCulture(int totalLeftoversCleaned)
 		{
-			if (totalLeftoversCleaned >= 10 && totalLeftoversCleaned <= 20)
-			{
-				return App.CurrentApp.Locale.ItemsRemoved[2];
-			}
-			int lastDigit = totalLeftoversCleaned % 10;
-			switch (lastDigit)
-			{
-			case 0:
-				return App.CurrentApp.Locale.ItemsRemoved[2];
-			case 1:
-				return App.CurrentApp.Locale.ItemsRemoved[0];
-			case 2:
-			case 3:
-			case 4:
-				return App.CurrentApp.Locale.ItemsRemoved[1];
-			default:
-				if (lastDigit >= 5 && lastDigit <= 9)
-				{
-					return App.CurrentApp.Locale.ItemsRemoved[2];
-				}
-				// Reached only for negative counts, where % keeps the sign: -3 % 10 is -3, so the
-				// phrase is empty.
-				return string.Empty;
-			}
+			return this.GetItemsRemovedForm(GetPluralFormIndex(totalLeftoversCleaned), totalLeftoversCleaned);
 		}
 
 		/// <summary>
-		/// Same rule and indices as the Ukrainian helper, read from the same ItemsRemoved list.
+		/// Same rule, indices and fallback as the Ukrainian helper, read from the same ItemsRemoved list.
 		/// </summary>
 		private string ProcessRussianCulture(int totalLeftoversCleaned)
 		{
+			return this.GetItemsRemovedForm(GetPluralFormIndex(totalLeftoversCleaned), totalLeftoversCleaned);
+		}
+
+		/// <summary>
+		/// Uses ItemsRemoved entries 0, 1 and 2. Counts 10 to 20 use entry 2; otherwise the last
+		/// digit decides, with 1 giving entry 0, 2 to 4 giving entry 1, and 0 or 5 to 9 giving
+		/// entry 2. So 21 gives 0, 12 gives 2, 23 gives 1, and 111 gives 0. Negative counts,
+		/// where % keeps the sign, give -1.
+		/// </summary>
+		private static int GetPluralFormIndex(int totalLeftoversCleaned)
+		{
+			if (totalLeftoversCleaned < 0)
+			{
+				return -1;
+			}
 			if (totalLeftoversCleaned >= 10 && totalLeftoversCleaned <= 20)
 			{
-				return App.CurrentApp.Locale.ItemsRemoved[2];
+				return 2;
 			}
 			int lastDigit = totalLeftoversCleaned % 10;
-			switch (lastDigit)
+			if (lastDigit == 1)
 			{
-			case 0:
-				return App.CurrentApp.Locale.ItemsRemoved[2];
-			case 1:
-				return App.CurrentApp.Locale.ItemsRemoved[0];
-			case 2:
-			case 3:
-			case 4:
-				return App.CurrentApp.Locale.ItemsRemoved[1];
-			default:
-				if (lastDigit >= 5 && lastDigit <= 9)
+				return 0;
+			}
+			if (lastDigit >= 2 && lastDigit <= 4)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Reads one ItemsRemoved entry. A negative index, a missing or too short list, or an empty
+		/// entry gives the two-form phrase, so a faulty translation no longer hides the count.
+		/// </summary>
+		private string GetItemsRemovedForm(int index, int totalLeftoversCleaned)
+		{
+			string form = null;
+			if (index >= 0 && App.CurrentApp.Locale.ItemsRemoved != null)
+			{
+				try
 				{
-					return App.CurrentApp.Locale.ItemsRemoved[2];
+					form = App.CurrentApp.Locale.ItemsRemoved[index];
 				}
-				return string.Empty;
+				catch (IndexOutOfRangeException)
+				{
+					form = null;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					form = null;
+				}
 			}
+			if (string.IsNullOrEmpty(form))
+			{
+				return this.GetTwoFormPhrase(totalLeftoversCleaned);
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Two forms for languages without their own rule: WasRemoved for counts of 1 or less,
+		/// WereRemoved above that.
+		/// </summary>
+		private string GetTwoFormPhrase(int totalLeftoversCleaned)
+		{
+			if (totalLeftoversCleaned <= 1)
+			{
+				return App.CurrentApp.Locale.WasRemoved;
+			}
+			return App.CurrentApp.Locale.WereRemoved;
 		}
 	}
 }
